The diffuser tags command opens its window as soon as any document is active. It also opens over a family being edited, over a document that cannot currently be modified, and over a project with no air terminal in it or in its loaded links. No diffuser tag can come out of any of these, and the user only learns that after working through the window.

In these three cases the command should end as cancelled without opening the window, and hand back a short Spanish explanation. Projects that have something to tag should open the window as before, including those whose diffusers live only in a linked model.

The only thing the command asks about the document today is whether one exists. If the active document is null it logs a warning and returns Cancelled; otherwise it logs that the window is opening, constructs TagsDifusoresWindow and shows it. A document being active says very little about whether diffusers can be tagged in it, and that gap is the cause of the problem.

Three situations can be settled from the document itself. A family document is not a project, so there are no placed diffusers to tag. A document whose IsReadOnly is true cannot take a new tag. A project without a single air terminal instance leaves the window with nothing to act on. Each has a different remedy, so I want a separate sentence for each and not one generic refusal.

I put the decision in OpenFromUiApp and not in Execute, because the header comment says code holding only a UIApplication may call that method directly. I also know that the chat window starts this command by its class name with an application object, so that route probably lands on the same method. The out message is already the channel for explaining an outcome: the general catch fills it with ex.Message. The signature stays as it is, and a caller that ignores the text still gets a correct Result. Opening a dialog from here would impose a second window on callers that have their own way of talking to the user.

The result for the new cases is Cancelled and not Failed. Nothing has broken, and the neighbouring no-document case already ends as Cancelled. I leave that case alone, with its log line and its empty message, since the aim here is documents that exist but cannot be tagged. The new texts are in Spanish, like the log lines around them.

The air terminal check needs the most care, because a ventilation project often links other models and the diffusers may sit in one of them. Looking only at the host would turn such a project away. Opening whenever any link exists would go too far the other way, since a lone architectural link would defeat the check. So I look at the host first and then at the document behind each link instance. GetLinkDocument gives null for an unloaded link, which is skipped, and the message speaks of loaded links so the user knows reloading one may help. Each search stops at the first instance found, and loaded family types do not count, only placed elements.

Take a family open in the editor. Under the present lines the document is not null, so the window opens and the method returns Succeeded with an empty message. Under the new lines it returns Cancelled with "El documento activo es una familia. Abra un proyecto para etiquetar difusores." Take a project with no air terminals of its own and one loaded link holding twelve: the host search finds nothing, the link search finds the first of the twelve, and the window opens just as it does now.

Order matters a little. The family test comes first because it is the most basic mismatch, and the element searches come last because they are the only ones that walk the model. All of it runs inside the existing try, so an exception from a collector still ends as Failed with its message. Two assumptions have to be checked: that the window treats diffusers as the air terminal category, and that nobody relies on opening it in an empty project just to adjust its options. Diffusers in a link nested inside another link are probably missed as well.

Tests inside Revit should pin down the three refusals, each with Cancelled, its own text and no window. They should also cover a project with one diffuser in the host, one with diffusers only in a loaded link, and the same project with that link unloaded, which must be refused. A project where a diffuser family is loaded but never placed belongs there too, because it is the easiest one to get wrong. The header comment has to mention the new check, and the public method deserves a summary saying when its message is filled.

@@ -1,8 +1,8 @@
 /*
  * Opens the TagsDifusoresWindow over the active Revit document. Execute delegates to the static
  * OpenFromUiApp, which code holding only a UIApplication can call directly. That method checks the
- * service flag, then checks that a document is open, shows the window through VentanaRevit.Mostrar
- * and turns each outcome into a Result.
+ * service flag, then checks that a document is open and that diffusers can be tagged in it, shows
+ * the window through VentanaRevit.Mostrar and turns each outcome into a Result.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,6 +24,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the window over the active document. When the document cannot take diffuser tags,
+        /// returns Cancelled and leaves the reason in <paramref name="message"/>.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -40,9 +44,18 @@
                         return Result.Cancelled;
                 }
 
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdTagsDifusores: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                string motivo = MotivoNoEtiquetable(doc);
+                if (motivo.Length > 0)
+                {
+                    Log.Warn("CmdTagsDifusores: " + motivo);
+                    message = motivo;
                     return Result.Cancelled;
                 }
 
@@ -63,5 +76,38 @@
                 return Result.Failed;
             }
         }
+
+        // Reason why diffusers cannot be tagged in the document, or an empty string if they can.
+        private static string MotivoNoEtiquetable(Document doc)
+        {
+            if (doc.IsFamilyDocument)
+                return "El documento activo es una familia. Abra un proyecto para etiquetar difusores.";
+            if (doc.IsReadOnly)
+                return "El documento activo es de solo lectura y no admite etiquetas nuevas.";
+            if (!HayDifusores(doc))
+                return "No hay difusores en el proyecto ni en sus vínculos cargados.";
+            return string.Empty;
+        }
+
+        private static bool HayDifusores(Document doc)
+        {
+            if (TieneTerminalesDeAire(doc)) return true;
+
+            // The diffusers may live only in a linked model. Unloaded links have no document.
+            foreach (Element elem in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)))
+            {
+                var linkDoc = ((RevitLinkInstance)elem).GetLinkDocument();
+                if (linkDoc != null && TieneTerminalesDeAire(linkDoc)) return true;
+            }
+            return false;
+        }
+
+        private static bool TieneTerminalesDeAire(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_DuctTerminal)
+                .WhereElementIsNotElementType()
+                .FirstElement() != null;
+        }
     }
 }
